The elapsed time of a running report carries fractions of a second, and it goes negative when the report's start time is ahead of the local clock. Show whole seconds, and zero for a start still ahead, so the running list stays readable and believable.

The elapsed time is worked out in two places, once when the row values are built and once when the DURATION cell is refreshed. Both take the ticks of DateTime.Now minus the ticks of model.StartTime and wrap the raw difference in a TimeSpan. Nothing trims or bounds that difference, so the cell holds whatever the subtraction gives. The start time arrives on a status model and probably originates on the server, while the other side of the subtraction is the local clock, so a small disagreement between two machines is enough to push a fresh run below zero.

Take a start of 10:00:00 read at 10:05:30.4187. Today that gives a span of 00:05:30.4187000; with the new calculation it gives 00:05:30. Take a start of 10:00:05 read when the local clock says 10:00:00. Today that is -00:00:05; from now on it is 00:00:00, and it stays there until the local clock has moved a full second past the start.

I could repeat the rounding and the lower bound at each of the two places, but then a row could show one form when built and another after its first refresh if they ever drifted apart. One private static method that takes the status model serves both, since the row is built in a static method and the refresh already has the model at hand. A display format on the column would hide the fraction but not the negative value, and the column definitions lie elsewhere. I cut the fraction off rather than round it, so the cell never claims a second that has not yet passed.

The cell remains a TimeSpan, so anything that sorts or formats it still gets the same type, and the refresh still announces DURATION every time, even if the whole-second value has not moved. RunningReportsDocViewModel builds its rows through Create and needs no change, as the signature stays put. The start time value itself is left alone, so a skewed clock can still be noticed there. Tests should pin down that a start an hour ahead gives exactly TimeSpan.Zero, and that a past start with a fractional second gives a span whose ticks divide evenly by TimeSpan.TicksPerSecond, both on a new row and after a refresh.

@@ -35,7 +35,7 @@
             values.Add(model.StartTime);
             // Elapsed time is measured from the local clock. For example, a start of 10:00:00 read
             // at 10:05:30 gives 00:05:30.
-            values.Add(new TimeSpan(DateTime.Now.Ticks - model.StartTime.Ticks));
+            values.Add(GetDuration(model));
             uint scheduleId = model.ScheduleId;
             var schedule = MainViewModel.Instance.ScheduleVMs.GetObjectModel(scheduleId);
             // An unknown schedule id gives an empty name rather than null.
@@ -80,10 +80,18 @@
         {
             // Only the DURATION cell is recomputed and announced. The other cells keep the values
             // they had when the row was built.
-            var now = DateTime.Now;
-            var span = new TimeSpan(now.Ticks - model.StartTime.Ticks);
-            AddOrUpdate("DURATION", span);
+            AddOrUpdate("DURATION", GetDuration(model));
             NotifyPropertyChanged("DURATION");
+        }
+
+        private static TimeSpan GetDuration(RunningExecutableStatusModel model)
+        {
+            // The start time can lie ahead of the local clock. Such a run counts as just started
+            // rather than showing a negative time.
+            var ticks = DateTime.Now.Ticks - model.StartTime.Ticks;
+            if (ticks <= 0) return TimeSpan.Zero;
+            // Cuts off the fraction, so only full seconds that have passed are shown.
+            return new TimeSpan(ticks - ticks % TimeSpan.TicksPerSecond);
         }
 
         public override ObservableCollection<MenuItemModel> MenuItemVMs
